While the insert receiver tool is waiting for its first mouse move, or after a click has ended it, pressing or releasing a key still repositions the receiver, using a missing or stale cursor position. Key changes should move the receiver only while the tool is following the cursor.

The constructor hooks OnKeyChanged to both keys.Activated and keys.Deactivated, and that handler calls UpdatePosition unconditionally. This is right in the middle of placing, because toggling the snap key should show its effect without a mouse move. But currentSite is only meaningful once OnMoved or OnPressed has stored a value, and the handlers stay attached after OnPressed has finished the tool. So the handler runs both too early and too late.

Take a tool that has just been constructed. If Alt goes down before any move, UpdatePosition runs with the default currentSite, probably (0, 0), and the receiver jumps to a spot the user never pointed at. Now take a cursor that moves to (4, 7) and clicks there. Releasing a key afterwards repositions the receiver for (4, 7) again, although the tool is done with it. With a tracking flag, both key changes are ignored, while a key change between the move to (4, 7) and the click still repositions as it does today.

I considered detaching the handlers when the tool ends. That leaves the early case open, and an instance that is used again would lose its reaction to the snap key for good. A flag set in OnMoved and cleared in OnPressed covers both ends, and the next move switches key handling back on. I clear it before the insertion starts, so a key event raised during insertion or completion is ignored as well. Any button clears it, since the rotate button ends the tool too. Comparing currentSite with zero is no substitute, because zero is a legitimate cursor position.

The constructor comment has to state the narrower condition. The handlers still stay attached, so their lifetime is unchanged. Tests should pin down that a key event before the first move leaves the receiver's position alone, that one after a move updates it, that one after a press with either button does not, and that a further move makes key events effective again.

@@ -61,6 +61,11 @@
 		/// site
 		/// </summary>
 		private Point2D currentSite;
+
+		/// <summary>
+		/// <see langword="true" /> from a mouse move until the next press
+		/// </summary>
+		private bool isTracking;
 
 		/// <summary>
 		/// <see cref="ISelectSegment.Committed" />
@@ -107,8 +112,9 @@
 			tiltedPlanes = applicableTiltedPlane;
 			keys = keyMap;
 			hitTester = nearestTiltedPlane;
-			// Both key events trigger a reposition, so pressing or releasing the snap key moves
-			// the receiver without a mouse move; the handlers are never removed here.
+			// Both key events trigger a reposition while the cursor is tracked, so pressing or
+			// releasing the snap key moves the receiver without a further mouse move; the handlers
+			// are never removed here.
 			keys.Activated += OnKeyChanged;
 			keys.Deactivated += OnKeyChanged;
 		}
@@ -158,6 +164,7 @@
 		public override void OnMoved(ObjectId pole, Point2D site)
 		{
 			currentSite = site;
+			isTracking = true;
 			UpdatePosition();
 		}
 
@@ -167,6 +174,8 @@
 		public override void OnPressed(ObjectId pole, Point2D site)
 		{
 			currentSite = site;
+			// Every press ends the tool, so later key changes must not move the receiver.
+			isTracking = false;
 			// Only the select button inserts; any other cancel, such as the rotate button, just
 			// ends the tool through Committed.
 			if (pole == selectButton.Id)
@@ -184,6 +193,11 @@
 		/// </param>
 		private void OnKeyChanged(s4dtg.KeyCode eph)
 		{
+			// Without a tracked cursor the site is either unset or left over from the last press.
+			if (!isTracking)
+			{
+				return;
+			}
 			UpdatePosition();
 		}
 
